The week number checks for the go-to-date calendar never reach the last row of the grid. The February 2027 case says rows 4 and 5 are all March, yet it asks about row 4 and then row 6, which is past the grid, so a wrong number beside the bottom row would go unnoticed. The checks should cover every displayed row, both when the last one is empty and when the month needs it, without losing anything checked today.

The case for rows outside the month has a slip in its logic. Its comment claims that rows 4 and 5 of February 2027 are all March, but the assertions ask for rows 3, 4 and 6. The grid has six rows counted from 0, so row 5 is the bottom one and row 6 does not exist on screen. The claim about row 5 is therefore stated and never tested, while the -1 for row 6 says nothing about anything the user sees.

The same row is missing from the positive side. The assertions around the first-day rule are all about January 2027, which has days in rows 0 to 4 only when weeks start on Monday. Nothing there asks for a real week number in row 5. A generator that always answered -1 for the bottom row, or one that went on counting there after the month had ended, would satisfy these assertions equally well.

The smallest repair would be to turn the 6 into a 5. I don't want that, because it drops a check that exists today and still leaves the positive side open. Instead I collect the numbers of all six rows through the existing Week helper and compare them as one array. A skipped row then can't hide, and a failure shows the whole column at once. Week keeps its signature and its month bounds, so the single-row assertions beside the new ones mean what they meant before.

For February 2027 from Monday under the four-day rule, the present lines pin 8 for row 3 and -1 for rows 4 and 6. The new lines expect 5, 6, 7, 8, -1, -1, which contains the old row 3 and row 4 values and adds row 5. The row 6 assertion stays as it is, with a comment saying that it lies past the grid.

For a month that needs the bottom row I take August 2027. The 1st is a Sunday, so from Monday the first row holds only that day and the last holds the 30th and 31st. The four-day rule gives 30 to 35. The first-day rule gives 31 to 36, since 1 to 3 January already count as week 1. From Sunday the same month starts in the first cell and ends in row 4, so the expected column is 31 to 35 and then -1. That pair shows that the bottom row depends on the first day of the week and not on the month alone. January 2027 joins as a second five-row month, with 53, 1, 2, 3, 4, -1.

I derive these values from the calendar rules, not from what the generator returns. It probably treats row 5 like its neighbours, as rows 4 and 6 are already expected to give -1, but that still has to be confirmed by running the cases. If one fails, the generator is what needs attention, not the expected numbers. All the dates are fixed, so the outcome doesn't depend on the day the tests run.

@@ -10,6 +10,17 @@
     // beside each row that WeekNumberConverter shows.
     public class MonthCalendarDateTests
     {
+        // The week numbers beside all six rows of the grid, from top to bottom.
+        private static int[] Weeks(int year, int month, DayOfWeek first, CalendarWeekRule rule)
+        {
+            int[] weeks = new int[6];
+            for (int row = 0; row < weeks.Length; row++)
+            {
+                weeks[row] = Week(year, month, first, rule, row);
+            }
+            return weeks;
+        }
+
         private static int Week(int year, int month, DayOfWeek first, CalendarWeekRule rule, int row)
         {
             DateTime start = new DateTime(year, month, 1);
@@ -36,14 +47,23 @@
             Assert.Equal(4, Week(2027, 1, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek, 4));
             // Under the first-day rule the same row is week 1.
             Assert.Equal(1, Week(2027, 1, DayOfWeek.Monday, CalendarWeekRule.FirstDay, 0));
+            // 1 Aug 2027 is a Sunday, so from Monday the month needs all six rows: the first
+            // holds only the 1st, the last only the 30th and 31st.
+            Assert.Equal(new[] { 30, 31, 32, 33, 34, 35 }, Weeks(2027, 8, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek));
+            Assert.Equal(new[] { 31, 32, 33, 34, 35, 36 }, Weeks(2027, 8, DayOfWeek.Monday, CalendarWeekRule.FirstDay));
         }
 
         [Fact]
         public void RowsOutsideTheMonthHaveNoWeekNumber()
         {
             // February 2027 from Monday fills exactly four rows; rows 4 and 5 are all March.
-            Assert.Equal(8, Week(2027, 2, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek, 3));
-            Assert.Equal(-1, Week(2027, 2, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek, 4));
+            Assert.Equal(new[] { 5, 6, 7, 8, -1, -1 }, Weeks(2027, 2, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek));
+            // January 2027 from Monday ends in row 4, so only the last row is outside it.
+            Assert.Equal(new[] { 53, 1, 2, 3, 4, -1 }, Weeks(2027, 1, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek));
+            // August 2027 needs six rows from Monday, but from Sunday it starts in the first cell
+            // and leaves the last row to September.
+            Assert.Equal(new[] { 31, 32, 33, 34, 35, -1 }, Weeks(2027, 8, DayOfWeek.Sunday, CalendarWeekRule.FirstFourDayWeek));
+            // Row 6 is past the end of the grid and has no number either.
             Assert.Equal(-1, Week(2027, 2, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek, 6));
         }
     }
